A wall climb can leave the player stranded. If a reload starts during the climb, either from the reload button or from holding fire on an empty magazine, the end-of-climb step is skipped for as long as the reload lasts. If the climb animation ends first, the CharacterController stays disabled and the normal camera stays on the climb follow target, so the player can no longer move or jump.

The same stranding happens whenever the base layer leaves WallClimb before the threshold step has run. A climb should always hand control back exactly once. Weapon actions should not start while the climb plays.

Today, when move() starts a climb, it disables the controller and crossfades into WallClimb. It then points cineCam at rootMotionCamFollow and places the player beside the wall. Only one piece of code undoes this: the branch in wallClimb that runs once normalizedTime passes wallClimbAnimationTime while climbingWall is true and climbFinished is false. That branch restores the cameras, crossfades to Idle, moves the player to lastHipsPos lowered by 0.25 and raised by heightDiffer, and re-enables the controller.

The trouble is the first statement of wallClimb. When reloading is true, it sets climbingWall to false for the rest of the call, so the whole climb block is skipped. climbingWall is read again from the animator at the end of the call, but that only helps on the next step if reloading has been cleared by then. A reload clears only when shoot sees layer 1's Reloading state past 0.8. That can easily come after the WallClimb clip on layer 0 has moved on. Once the base layer is no longer in WallClimb, climbingWall stays false for good and the finishing branch never runs again.

Here is an example with the default threshold of 0.7. The climb is at normalizedTime 0.5 when reload() is pressed, so reloading becomes true. Each later step skips the climb block. Say WallClimb exits before Reloading passes 0.8. From then on climbingWall is false, so move() runs again. It calls controller.Move on a disabled controller, so nothing moves and isGrounded never becomes true. moveDirection.y keeps falling, jumping is impossible, and the camera keeps following rootMotionCamFollow. Holding fire during the climb reaches the same state another way. shoot does not know about climbs: it calls aimToggle(true) straight after wallClimb turned aiming off, may fire, and sets reloading itself when the magazine is empty and reserve ammo exists.

Removing the reload skip is the core of the fix. Nothing in the finishing branch depends on the reload. The reload is an upper-body action on layer 1 and can finish on its own through shoot while the base layer completes the climb. I considered the opposite approach, letting the reload cancel the climb cleanly, but the code suggests against it. The climb has already disabled the controller and moved the cameras. Cancelling would need the same restoration anyway, and the player would end up part-way up a wall.

Removing the skip is not enough, though, because the finishing branch also depends on normalizedTime passing the threshold while the state is still WallClimb. If the state is left earlier, for example because wallClimbAnimationTime is set at or past the clip's exit time or because another crossfade takes over, the same stranding happens without any reload. So I read the WallClimb check once at the top into a local. I finish the climb when the previous step was climbing and either the threshold has passed or the base layer is no longer in WallClimb. climbingWall is then set from that same local at the end. Nothing between the top and the end of wallClimb changes the current state, so this matches the old re-read.

The restoration moves into a small private helper so both exits share it. One thing differs between the two exits. On the threshold exit the animator is still in WallClimb, so crossfading to Idle is what we want, as before. If the animator has already moved to some other state, forcing Idle would cut that state short. The helper therefore crossfades only when told that WallClimb is still current. Every other step stays in the old order: cameras back to normalCamFollow, controller disabled, position set, controller enabled, climbFinished set.

The early exit brings up a new edge case: lastHipsPos. It is recorded only in the pre-threshold branch, and that branch runs only once climbingWall is already true. If the base layer enters WallClimb and leaves within a step or two, lastHipsPos may still hold the previous climb's value, or Vector3.zero on the first climb. The player would then be teleported to roughly the world origin. To avoid that, move() seeds lastHipsPos right after placing the player at the wall. The seed is that position raised by 0.25 and lowered by heightDiffer, so the finishing formula maps it back to exactly the starting spot. Normal climbs still overwrite it with real hips positions on every pre-threshold step, so their outcome does not change.

move() also resets climbFinished to false at the start of each climb. Until now, the only reset was in the pre-threshold branch. With only that reset, a climb that left WallClimb before reaching that branch would still carry climbFinished as true from the previous climb, and the new early exit would do nothing.

On the input side, reload() ignores presses while climbingWall is true. The shooting condition in shoot also gains !climbingWall, so holding fire during a climb neither flips to the aim camera, nor fires, nor starts an automatic reload. Both actions resume as soon as the climb state ends. A small gap remains during the 0.1 second crossfade into WallClimb, when climbingWall is still false and a reload can still begin. That is exactly why the wallClimb change matters too: a reload that is already running no longer blocks the finish.

I also update the doc comment on reloading, which lists what sets it, to say that neither source starts a reload during a climb. The comment on lastHipsPos changes to mention the seed. The comment on climbingWall stays accurate: move is still skipped while it is true, and the old reload override only ever lasted inside wallClimb.

Callers see only one change. reload(), which the control canvas calls, now does nothing mid-climb. Its signature is the same, and so is changeSlot. changeWeapon and the pickup entry points are not touched.

A test should cover the following cases. Call reload() while climbingWall is true: reloading stays false. Set reloading to true just before a climb: when normalizedTime passes 0.7, the controller is enabled, cineCam follows normalCamFollow and climbFinished is true. Force the base layer out of WallClimb before the threshold with no hips sample recorded: the controller is re-enabled, the player ends at the position where the climb started, and no Idle crossfade is issued. An uninterrupted climb should produce the same final position as before.

@@ -139,8 +139,9 @@
     /// </summary>
     public float heightDiffer = 0.2f;
     /// <summary>
-    /// Hips position recorded on each step before the climb threshold. The last recorded value
-    /// becomes the player's position after the climb.
+    /// Seeded when a climb starts so that it maps back to the starting position, then replaced by
+    /// the hips position on each step before the climb threshold. The last value, lowered by 0.25
+    /// and raised by heightDiffer, becomes the player's position after the climb.
     /// </summary>
     private Vector3 lastHipsPos = Vector3.zero;
 
@@ -158,7 +159,8 @@
     public Vector3 eulerAngles;
     /// <summary>
     /// Set by the reload button, or by shoot when the magazine is empty and reserve ammo exists.
-    /// shoot clears it once the Reloading animation passes 80%.
+    /// Neither starts one while a wall climb plays. shoot clears it once the Reloading animation
+    /// passes 80%.
     /// </summary>
     public bool reloading;
 
@@ -908,7 +910,8 @@
 
         m_crosshair.active = true;
 
-        if (shooting && !reloading && !changingGun && !pickingLoot)
+        // No firing, forced aim or automatic reload while a wall climb plays.
+        if (shooting && !reloading && !changingGun && !pickingLoot && !climbingWall)
         {
             // Holding fire forces aim mode.
             aimToggle(true);
@@ -1064,11 +1067,16 @@
                 if (sensingObject != null && sensingObject.tag == "Wall")
                 {
                     controller.enabled = false;
+                    // A new climb always needs its end-of-climb step, however it ends.
+                    climbFinished = false;
                     anim.CrossFadeInFixedTime("WallClimb", 0.1f);
                     cineCam.LookAt = rootMotionCamFollow;
                     cineCam.Follow = rootMotionCamFollow;
                     transform.position = PlayerControllerHelper.playerPositionNearWall(sensingObject, transform.position, 0.2f) + new Vector3(0, heightDiffer);
                     transform.eulerAngles = PlayerControllerHelper.getWallRotation(sensingObject, transform.position);
+                    // Seeded so that a climb cut short before any hips position is recorded puts
+                    // the player back at this starting position.
+                    lastHipsPos = transform.position + new Vector3(0, 0.25f, 0) - new Vector3(0, heightDiffer);
                 }
                 else
                 {
@@ -1187,29 +1195,22 @@
 
     private void wallClimb()
     {
-        // Skips climb handling for this call only, because climbingWall is reread from the
-        // animator at the end.
-        if (reloading)
-            climbingWall = false;
+        // Read once, so the climb can also be finished on the step the base layer leaves
+        // WallClimb.
+        bool inClimbState = anim.GetCurrentAnimatorStateInfo(0).IsName("WallClimb");
 
         if (climbingWall)
         {
             // if still animating
             aimToggle(false);
-            // Past the threshold, the cameras are restored once, Idle is crossfaded in and the
-            // player is placed at the last recorded hips position lowered by 0.25 and raised by
-            // heightDiffer, with the controller disabled during the move.
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > wallClimbAnimationTime)
+            // Past the threshold, or as soon as the base layer has left WallClimb, the climb is
+            // finished once. This runs whether or not a reload is in progress, so the controller
+            // and cameras are always handed back.
+            if (!inClimbState || anim.GetCurrentAnimatorStateInfo(0).normalizedTime > wallClimbAnimationTime)
             {
                 if (!climbFinished)
                 {
-                    cineCam.LookAt = normalCamFollow;
-                    cineCam.Follow = normalCamFollow;
-                    controller.enabled = false;
-                    anim.CrossFadeInFixedTime("Idle", 0.01f);
-                    transform.position = lastHipsPos - new Vector3(0, 0.25f, 0) + new Vector3(0, heightDiffer);
-                    controller.enabled = true;
-                    climbFinished = true;
+                    finishWallClimb(inClimbState);
                 }
             }
             else
@@ -1222,7 +1223,27 @@
                 lastHipsPos = hips.position;
             }
         }
-        climbingWall = anim.GetCurrentAnimatorStateInfo(0).IsName("WallClimb");
+        climbingWall = inClimbState;
+    }
+
+    /// <summary>
+    /// Restores the cameras to normalCamFollow and places the player at the last recorded hips
+    /// position lowered by 0.25 and raised by heightDiffer, with the controller disabled during the
+    /// move and enabled again afterwards. Idle is crossfaded in only while WallClimb is still the
+    /// current state, so a state the animator has already moved on to is not cut short.
+    /// </summary>
+    private void finishWallClimb(bool crossfadeToIdle)
+    {
+        cineCam.LookAt = normalCamFollow;
+        cineCam.Follow = normalCamFollow;
+        controller.enabled = false;
+        if (crossfadeToIdle)
+        {
+            anim.CrossFadeInFixedTime("Idle", 0.01f);
+        }
+        transform.position = lastHipsPos - new Vector3(0, 0.25f, 0) + new Vector3(0, heightDiffer);
+        controller.enabled = true;
+        climbFinished = true;
     }
 
     private void checkFront()
@@ -1287,6 +1308,8 @@
 
     public void reload()
     {
+        // A press during a wall climb is ignored.
+        if (climbingWall) return;
         reloading = true;
     }
 
